The optional tokens in the data-file rules are hard to read: the Comment before EOF in dat, and the Public after the name and the Comment after Enddat in declarationList. Each one is a few tokens of grammar, but it takes two dozen lines. A numbered alternative variable is set inside an empty try/finally, and then a switch with a single case reads it back. Each optional token should read as a plain "if the next token is X, take it". Accepted input, the trees built and error reporting must not change.

Each of the three optional single-token elements goes through the same ritual today. An int such as alt4 starts at 2. Inside a try block whose finally is empty, LA(1) is copied into a temporary such as LA4_0. If that temporary equals the token type, alt4 becomes 1. A switch over alt4 then has one case, 1, which matches the token and adds it to its rewrite stream. The same pattern appears for Comment in dat (alt2 and LA2_0), for Public in declarationList (alt4 and LA4_0), and for Comment after Enddat (alt6 and LA6_0).

None of that scaffolding does any work. The try/finally catches nothing and runs nothing. The temporary is read once. The numbered alternative only carries a yes/no answer from one statement to the next, and the switch has no default and no second case. A reader has to decode 1 as "present" and 2 as "absent" to learn what the code says, and the comments explaining why the token is optional end up buried two levels deep inside the try.

I will replace each of these with a single if on input.LA(1). Its body is the same Match call with the same Follow set, followed by the same Add to the same rewrite stream. The explanatory comments move up beside the if, and the grammar trace comment above each element, for example the one naming "( Public )?", stays where it is. I drop the duplicate trace comment inside the case, because it repeats the line just above.

I considered a smaller step: keep the switch and only fold the decision into something like "int alt4 = input.LA(1) == Public ? 1 : 2". That removes the empty try/finally, but it keeps the magic alternative numbers and the one-case switch, which are the harder part to read. The loops in these rules, with do/while(true), switch and goto to a label, are awkward in a different way and need a different restructuring. I leave them for a separate change, and this one only covers the three optional tokens.

Behaviour must stay identical. The old decision and the new if test exactly the same condition on the same lookahead, and nothing between them consumes input, so the same token is matched in every case. Match is still the call that consumes the token and resets error recovery on success, so error reporting does not move. The token variables Comment4, Public11 and Comment16 are still assigned, and the streams stream_Comment and stream_Public still receive exactly the tokens they did before. The rewrites read those streams only with HasNext, NextNode and Reset, so the trees are unchanged. KrlModel calls dat() and uses its Tree, and that tree has the same shape.

Two examples. For Defdat Id Public Newline Enddat Comment EOF, the old code sets alt4 to 1 and matches Public, then sets alt6 to 1 and matches Comment, and the result is ^(Dat ^(Defdat Public Id Newline ^(Enddat Comment))). Under the new code, LA(1) equals Public at the first if and Comment at the second, so the same tokens are matched and the same tree comes back. For Defdat Id Newline Enddat EOF, alt4 and alt6 stay at 2 and neither switch does anything. Under the new code both ifs are false, stream_Public stays empty, Id is child 0, and the result is ^(Dat ^(Defdat Id Newline ^(Enddat))). A Comment left for dat, as in Newline Comment EOF, gives ^(Dat Newline Comment) both before and after.

There are a few edge cases. A Comment directly after Enddat must still be claimed by declarationList and not by dat, and that depends only on the order of the calls, which stays the same. A Public anywhere in the header after the Id, other than straight after it, must still fail at the Newline match. The new if is in exactly the same position as the old decision, so that holds. Nothing else in the rules refers to alt2, alt4, alt6 or their temporaries, so removing them leaves no dangling references.

Tests should pin the trees for these inputs. They should cover DEFDAT with and without PUBLIC, with and without a comment after ENDDAT, and a file ending in a comment after a plain Newline. They should also check that a stray token where Newline is expected after the name still produces an error node with the same reported error.

@@ -106,31 +106,12 @@
             		;	// Stops C# compiler whinging that label 'loop1' has no statements
 
             	// .\\parsing\\KrlParser.g:120:15: ( Comment )?
-            	int alt2 = 2;
-            	try 
-            	{
-            	    int LA2_0 = input.LA(1);
-
-            	    // Only a Comment that no datEntry consumed reaches this point; one directly
-            	    // after Enddat has already been taken by declarationList.
-            	    if ( (LA2_0 == Comment) )
-            	    {
-            	        alt2 = 1;
-            	    }
-            	} finally {}
-
-            	switch (alt2) 
-            	{
-            	    case 1 :
-            	        // .\\parsing\\KrlParser.g:120:15: Comment
-            	        {
-            	        	Comment4=(IToken)Match(input,Comment,Follow._Comment_in_dat4897); 
-            	        	stream_Comment.Add(Comment4);
-
-
-            	        }
-            	        break;
-
+            	// Only a Comment that no datEntry consumed reaches this point; one directly
+            	// after Enddat has already been taken by declarationList.
+            	if ( input.LA(1) == Comment )
+            	{
+            	    Comment4=(IToken)Match(input,Comment,Follow._Comment_in_dat4897); 
+            	    stream_Comment.Add(Comment4);
             	}
 
             	// Requiring EOF means that trailing tokens which start no entry are treated as a
@@ -387,31 +368,12 @@
             	stream_Id.Add(Id10);
 
             	// .\\parsing\\KrlParser.g:141:12: ( Public )?
-            	int alt4 = 2;
-            	try 
-            	{
-            	    int LA4_0 = input.LA(1);
-
-            	    // Public is recognised only directly after the name; elsewhere in the header
-            	    // it is not accepted, since the next required token is Newline.
-            	    if ( (LA4_0 == Public) )
-            	    {
-            	        alt4 = 1;
-            	    }
-            	} finally {}
-
-            	switch (alt4) 
-            	{
-            	    case 1 :
-            	        // .\\parsing\\KrlParser.g:141:12: Public
-            	        {
-            	        	Public11=(IToken)Match(input,Public,Follow._Public_in_declarationList4964); 
-            	        	stream_Public.Add(Public11);
-
-
-            	        }
-            	        break;
-
+            	// Public is recognised only directly after the name; elsewhere in the header
+            	// it is not accepted, since the next required token is Newline.
+            	if ( input.LA(1) == Public )
+            	{
+            	    Public11=(IToken)Match(input,Public,Follow._Public_in_declarationList4964); 
+            	    stream_Public.Add(Public11);
             	}
 
             	Newline12=(IToken)Match(input,Newline,Follow._Newline_in_declarationList4967); 
@@ -492,31 +454,12 @@
             	stream_Enddat.Add(Enddat15);
 
             	// .\\parsing\\KrlParser.g:143:11: ( Comment )?
-            	int alt6 = 2;
-            	try 
-            	{
-            	    int LA6_0 = input.LA(1);
-
-            	    // A Comment right after Enddat belongs to the block and becomes a child of the
-            	    // Enddat node, so dat's own optional Comment never sees it.
-            	    if ( (LA6_0 == Comment) )
-            	    {
-            	        alt6 = 1;
-            	    }
-            	} finally {}
-
-            	switch (alt6) 
-            	{
-            	    case 1 :
-            	        // .\\parsing\\KrlParser.g:143:11: Comment
-            	        {
-            	        	Comment16=(IToken)Match(input,Comment,Follow._Comment_in_declarationList4974); 
-            	        	stream_Comment.Add(Comment16);
-
-
-            	        }
-            	        break;
-
+            	// A Comment right after Enddat belongs to the block and becomes a child of the
+            	// Enddat node, so dat's own optional Comment never sees it.
+            	if ( input.LA(1) == Comment )
+            	{
+            	    Comment16=(IToken)Match(input,Comment,Follow._Comment_in_declarationList4974); 
+            	    stream_Comment.Add(Comment16);
             	}
 
 
